The point dimension element always draws its leader 15 screen pixels long and anchors the value text at that same distance. Where points lie close together or geometry runs near the point, the value lands on top of other things, and nobody can push it further out.

Let whoever creates the element choose the leader length in screen pixels, with the value staying at the leader's far end at every zoom level. A length that leaves no drawable leader, or is not a finite number, should be refused. Elements created as they are today must look exactly the same.

The leader and the value text are both placed by fixed numbers. LineLength is 15 and GetLine multiplies it by the view's scaling to find where the leader ends. ValuePosition is also 15 and CreateTextComponent multiplies it by the same scaling to find the text anchor. Neither can be influenced from outside, because both are private constants.

That is fine for an isolated point but awkward in a crowded one. Fifteen pixels is a short distance on screen, and zooming does not change it, because the lengths follow the scaling on purpose. So when the value covers a neighbouring line or another value, the code that creates the element has no way to move it out along its direction. A chosen length is the natural missing option.

The two constants also have to agree. The comment in CreateTextComponent says that the text sits at the end of the leader because ValuePosition equals LineLength. Making only one of them adjustable would either leave the text floating beyond the line or run the line through the text. I therefore want one value, LeaderLength, which both methods read, and the separate ValuePosition goes away. The old 15 survives as DefaultLeaderLength.

I considered offering the line length and the text distance as two options. It gives more freedom, but most combinations look broken, and the present design clearly wants the text at the leader's tip. Making the gap of 2.5 pixels near the point adjustable is a different wish, so MinLineOffset stays a constant. It does matter as the lower limit, though.

The next question is whether the length should be settable at any time or fixed at creation. The name CreateTextComponent suggests that the base class probably keeps the component it gets back, at least for a while. If so, a setter could move the line at once while the text stayed at its old anchor until something rebuilt it. A setter would probably also need to ask for a redraw through a mechanism I would have to look up. Fixing the length in the constructor avoids both problems, because the line and the text can never see different values during the element's life.

So I add a public constructor that takes leaderLength and chains to the parameterless one, which still passes PointEditDimension2DElementFactory.Instance. LeaderLength is a public property with only a getter, initialised to the default and overwritten by the new constructor. The initialiser means that a subclass using the protected constructor with its own factory also gets 15 without doing anything.

Existing callers are unaffected. One place creates the element with an object initializer that sets only Dimension, and the element's factory calls the parameterless constructor. Both still compile and both get a leader of 15. It also means that an element made through the factory always has the default length; if some copy or restore path goes through the factory, a chosen length would probably not be carried along. That has to be checked before anyone relies on it there.

Take a view with scaling 1. Today the line starts 2.5 units from the point, its vector has length 12.5, it ends at 15, and the text anchor is also at 15. With the default the new lines compute the same four numbers. With a length of 40 the line still starts at 2.5, but the vector is 37.5 long, and the line end and the anchor both fall at 40.

At scaling 0.1 the present lines give a start of 0.25, a vector of 1.25 and an end and anchor at 1.5. With 40 the start is again 0.25, the vector is 3.75 and both the end and the anchor are at 4. The length is thus a screen length exactly as before, and the leader keeps its apparent size when the user zooms.

Bad lengths need an answer because GetLine subtracts the gap from the length. With a length of 1 at scaling 1 the vector would be 1 minus 2.5, so the line would start at 2.5 and run back towards the point to 1. With exactly 2.5 it would have no length at all. The constructor therefore throws ArgumentOutOfRangeException unless the length is greater than MinLineOffset. I write the test as a negated greater-than so that NaN fails it too, and check separately for infinity, which would otherwise pass and put the text nowhere. Clamping silently would hide a caller's mistake, so I prefer to refuse.

Some comments stop being true and have to follow. The header says the lengths are screen-pixel constants, which no longer holds for the leader. The comment in GetLine names LineLength and gives 15 as the end, which is now only the default case. The comment in CreateTextComponent explains the alignment by two equal constants and should point to the shared value instead. Drawing, bounds and hit testing probably pick the new distance up by themselves, as far as they go through GetLine and the text component, so I expect no further work there, but I would look at each once.

A test should first pin the default: an element from the parameterless constructor reports a LeaderLength of 15, and its bounds at a given scaling are what they are now. Then an element made with 40 should report 40, and a hit test at the value's new place should find the value while the old place finds nothing, provided the text is small enough that the two rectangles do not overlap. Doing this at two scalings shows that the distance follows the zoom. Last, 2.5, 1, a negative number, NaN and positive infinity should each throw, and a number just above 2.5 should be accepted, which fixes the boundary.

@@ -1,8 +1,10 @@
 /*
  * Element that marks a point with a short leader line running along the dimension's offset
  * direction, and shows the value text further out on that same direction over a filled rectangle.
- * Lengths are screen-pixel constants multiplied by view.MediaToSectionScaling, so the leader and
- * text keep their screen size across zoom levels. There are Draw overrides for Direct3D11 2D, GDI,
+ * Lengths are screen-pixel values multiplied by view.MediaToSectionScaling, so the leader and
+ * text keep their screen size across zoom levels. The leader length can be chosen per element at
+ * construction, and the value text is anchored at the leader's far end whatever that length is.
+ * There are Draw overrides for Direct3D11 2D, GDI,
  * WPF and Direct2D1. Each adds the text's alignment rectangle as a filled fragment, then the line
  * fragment, then the text. The GDI and WPF versions first answer bounds-only update requests with
  * GetPairBounds, transformed by the modifier's matrix. Bounds queries use the same union of line
@@ -36,9 +38,9 @@
         private const double MinLineOffset = 2.5;
 
         /// <summary>
-        /// 線が要素を表す点から伸びているスクリーン物理的な長さ (px)
-        /// </summary>
-        private const double LineLength = 15;
+        /// 線が要素を表す点から伸びているスクリーン物理的な長さの既定値 (px)
+        /// </summary>
+        private const double DefaultLeaderLength = 15;
 
         #endregion
         #region 定数
@@ -47,11 +49,6 @@
         /// 文字の大きさ
         /// </summary>
         private const double TextSize = 4.5;
-
-        /// <summary>
-        /// 値指定のスクリーン物理的な距離
-        /// </summary>
-        private const double ValuePosition = 15;
 
         #endregion
         #region 描画
@@ -249,6 +246,31 @@
               : this(PointEditDimension2DElementFactory.Instance)
         { }
 
+        /// <summary>
+        /// 線の長さを指定して、<see cref="PointEditDimension2DElement"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="leaderLength">
+        /// 要素を表す点から線の終端までのスクリーン物理的な長さ (px)。値の文字は線の終端に配置されます。
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leaderLength"/> が線の始点までの距離以下か、有限の数値ではありません。
+        /// </exception>
+        public PointEditDimension2DElement(double leaderLength)
+              : this()
+        {
+            // The line starts MinLineOffset away from the point, so a shorter length would turn it
+            // around. The negated comparison also rejects NaN.
+            if (!(leaderLength > MinLineOffset) || double.IsInfinity(leaderLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(leaderLength),
+                    leaderLength,
+                    "線の長さは、線の始点までの距離より大きい有限の数値でなければなりません。");
+            }
+
+            LeaderLength = leaderLength;
+        }
+
         #endregion
         #region プロパティ
 
@@ -256,6 +278,14 @@
         /// この2Dジグ対象への点指定寸法を表す要素が持つ <see cref="PointEditDimension"/> を取得します。
         /// </summary>
         private PointEditDimension Dimension => (PointEditDimension)base.Dimension;
+
+        /// <summary>
+        /// 要素を表す点から線の終端までのスクリーン物理的な長さ (px) を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 値の文字も同じ距離に配置されます。長さはインスタンスの生成時にだけ指定できます。
+        /// </remarks>
+        public double LeaderLength { get; } = DefaultLeaderLength;
 
         /// <summary>
         /// 伸びていく方向の単位ベクトル
@@ -289,7 +319,7 @@
             // At scaling 1 the line starts 2.5 units from the point; at scaling 0.1 it starts 0.25
             // units away.
             var minLineOffset = MinLineOffset * scaling;
-            var lineLength = LineLength * scaling;
+            var lineLength = LeaderLength * scaling;
 
             var offsetUnitVector = OffsetUnitVector;
 
@@ -297,7 +327,8 @@
             var origin = Dimension.Point + (offsetUnitVector * minLineOffset);
 
             // The vector's length is lineLength - minLineOffset, so the line ends exactly
-            // LineLength from the point. At scaling 1 it starts at 2.5, runs 12.5 and ends at 15.
+            // LeaderLength from the point. With the default length at scaling 1 it starts at 2.5,
+            // runs 12.5 and ends at 15.
             Vector2 vector = offsetUnitVector * (lineLength - minLineOffset);
 
             // 線情報を作成する。
@@ -361,9 +392,9 @@
             // TextSize is a screen size in the same units as the pixel constants, so the font
             // height follows the zoom scaling.
             var textGap = TextSize * scaling;
-            // ValuePosition equals LineLength, so the text anchor sits at the far end of the
-            // leader line.
-            var valuePosition = ValuePosition * scaling;
+            // The anchor distance is the same LeaderLength that GetLine uses, so the text anchor
+            // sits at the far end of the leader line whatever length was chosen.
+            var valuePosition = LeaderLength * scaling;
 
             var offsetUnitVector = OffsetUnitVector;
 
